The push button wrapper covers only part of what a Revit ribbon button shows. An add-in can grey a button out and give it a short tooltip, but through the wrapper it cannot take the button off the ribbon, nor supply the longer description and the illustration that Revit puts in the expanded tooltip.

Let add-ins read and set all three on the push button adapter itself, under the names Revit uses, with values reaching the Revit button unchanged. IPushButton stays as it is, and everything the adapter offers today must keep behaving the same.

The adapter is a thin forwarding layer. Enabled, ToolTip, Image and LargeImage each read from and write to the member of the same name on Instance, and the header comment sums this up as forwarding the enabled state, text, tooltip and images. What it leaves out is the rest of the button's appearance. Revit's ribbon items also carry Visible, LongDescription and ToolTipImage, and none of the three has a counterpart here, so an add-in that works through the wrapper has no way to reach them.

The gap matters because the nearest available members do a different job. Setting Enabled to false greys a button out but leaves it on the panel, which is wrong for a command that makes no sense for the current user or document type. Putting a long explanation into ToolTip makes the short tooltip unwieldy, when Revit already has a second stage that appears once the pointer rests on the button. And neither Image nor LargeImage can stand in for the tooltip illustration, since both are icons on the button itself.

I want three plain forwarding properties with Revit's own names. That is how the existing properties are built, so somebody who knows the Revit API finds what they expect, and nothing new has to be learned about conversions. Visible is a bool, LongDescription a string, and ToolTipImage an ImageSource like the two button images. No type crosses the wrapper boundary that does not cross it already, so no extra adapter or import is needed.

I considered a single method that takes a description and an image together, since both feed the expanded tooltip. I decide against it: the file uses one property per Revit property, a method would not allow reading the values back, and a caller who wants only the text would have to pass something for the image. I also reject folding the long text into ToolTip with some separator, because that would change what ToolTip returns to existing callers.

The awkward part is the interface. The class implements IPushButton, and the new properties belong to the class only. Code that holds the button as IPushButton has to cast to PushButtonAdapter to use them. Adding them to the interface would be neater for callers, but it would break any other implementation, including hand-written fakes in tests if there are any, and that still has to be checked. Because the properties are public with ordinary signatures, they would satisfy matching interface members later with no further work here. I want the class remarks to say this openly, so that nobody is puzzled when the members do not turn up on the interface.

Existing use is unaffected. The ribbon panel wrapper returns a new PushButtonAdapter built from a Revit item, and the constructor keeps its single parameter, so that line compiles and yields the same kind of object as before. The accessors for Enabled, ToolTip and LargeImage keep their bodies, and none of the new properties writes anything until a caller sets it. A button nobody touches therefore keeps whatever visibility and tooltip Revit gave it.

Take an add-in that wants to hide a button. Today the closest it gets is Enabled = false, after which Instance.Enabled is false and the button is still on the panel; writing Visible = false against the adapter does not compile. With the new property, Visible = false sets Instance.Visible to false, reading Visible gives false back, and Enabled still reports whatever it reported before. Setting Visible to true again brings the button back without the adapter having to remember anything.

For the tooltip, suppose ToolTip is "Export sheets" and the add-in also wants "Writes every sheet in the current set to a folder of your choice." At present the second sentence can only replace the first or be appended to it. With LongDescription, ToolTip still returns "Export sheets" and LongDescription returns the longer sentence, each from its own Revit member. Null or empty values go straight to Revit for all of these, as they do for ToolTip now; I do not want the adapter to invent a rule of its own about what an unset description means.

Two comments become incomplete once the properties exist. The header lists what is forwarded, so it has to mention visibility and the expanded tooltip. The note inside Image says that Image and LargeImage pass through with no conversion, and ToolTipImage now belongs in that sentence. I place ToolTipImage after LargeImage so the three image members sit together, and give it a remark that separates it from the icons, because that is the mix-up most likely to happen.

The real risk in code like this is cross-wiring, such as a ToolTipImage setter that writes to LargeImage. A check should assign three different images to Image, LargeImage and ToolTipImage and confirm each comes back from its own property, then do the same with distinct strings for ToolTip and LongDescription, and flip Visible while asserting that Enabled does not move. The class is marked ExcludeFromCodeCoverage, and such a check probably needs a running Revit session, so it may have to be a manual or integration test.

@@ -1,6 +1,7 @@
 /*
- * Wraps a Revit ribbon push button. It forwards the enabled state, text, tooltip and images
- * directly to the Revit object, and converts contextual help between the wrapper and Revit types
+ * Wraps a Revit ribbon push button. It forwards the enabled state, visibility, text, tooltip,
+ * expanded tooltip (long description and illustration) and button images directly to the Revit
+ * object, and converts contextual help between the wrapper and Revit types
  * in both directions.
  */
 using System;
@@ -14,6 +15,11 @@
     /// <summary>
     /// The interface for the Pushbutton adapter.
     /// </summary>
+    /// <remarks>
+    /// <see cref="Visible"/>, <see cref="LongDescription"/> and <see cref="ToolTipImage"/> are offered by
+    /// this class in addition to the members of <see cref="IPushButton"/>. Code that holds the button
+    /// through the interface has to cast to this class to use them.
+    /// </remarks>
     [ExcludeFromCodeCoverage]
     public class PushButtonAdapter : RevitAdapter<RevitApi.UI.PushButton>, IPushButton
     {
@@ -33,6 +39,19 @@
             set => Instance.Enabled = value;
         }
 
+        /// <summary>
+        /// Gets or sets a value indicating whether the button is shown on the ribbon.
+        /// </summary>
+        /// <remarks>
+        /// This is separate from <see cref="Enabled"/>: a disabled button is greyed out but stays on
+        /// its panel, while a button that is not visible is taken off it.
+        /// </remarks>
+        public bool Visible
+        {
+            get => Instance.Visible;
+            set => Instance.Visible = value;
+        }
+
         /// <inheritdoc/>
         public string ItemText
         {
@@ -47,10 +66,23 @@
             set => Instance.ToolTip = value;
         }
 
+        /// <summary>
+        /// Gets or sets the longer description that Revit shows in the expanded tooltip.
+        /// </summary>
+        /// <remarks>
+        /// The short text in <see cref="ToolTip"/> is kept separately and is not changed by this value.
+        /// </remarks>
+        public string LongDescription
+        {
+            get => Instance.LongDescription;
+            set => Instance.LongDescription = value;
+        }
+
         /// <inheritdoc/>
         public ImageSource Image
         {
-            // Image and LargeImage are WPF ImageSource values and pass through with no conversion.
+            // Image, LargeImage and ToolTipImage are WPF ImageSource values and pass through with
+            // no conversion.
             get => Instance.Image;
             set => Instance.Image = value;
         }
@@ -60,6 +92,19 @@
         {
             get => Instance.LargeImage;
             set => Instance.LargeImage = value;
+        }
+
+        /// <summary>
+        /// Gets or sets the illustration that Revit shows in the expanded tooltip.
+        /// </summary>
+        /// <remarks>
+        /// This is not an icon of the button itself; those are <see cref="Image"/> and
+        /// <see cref="LargeImage"/>.
+        /// </remarks>
+        public ImageSource ToolTipImage
+        {
+            get => Instance.ToolTipImage;
+            set => Instance.ToolTipImage = value;
         }
 
         /// <inheritdoc/>
